The device configuration item records edits in one Changed flag per setting, but offers no answer to the simple question of whether anything in the block was edited. A caller has to test every flag itself, and once the edits have been dealt with it has to lower every flag itself too. Such lists are easy to get wrong and go stale when a setting is added. Let callers ask the item as a whole whether any setting is marked as edited, and let them put all the marks back to unedited in one step without disturbing the stored values. Existing flags and behaviour should stay as they are.

The item keeps its edit tracking at the finest grain: each backing field is paired with a public Changed flag, and the property wrapping the field raises that flag unless LoadingFromPIF is set. That is right for code that cares about one setting. Code that cares about the block as a whole has nothing to call, so it must know every flag by name.

The same gap exists for lowering the marks. The only place that sets all the flags to false is the constructor body, and that runs once per object. After the edits are written somewhere, a caller either assigns false to each flag through its public setter or builds a new item, which loses the stored values. The surrounding program holds the item in a DeviceConfiguration property and passes names and strings to its XPathSetter, so edits can arrive by name there, without the caller knowing which flag was raised.

I want two members: a read-only HasChangedSettings that is true when any flag is raised, and a ClearChangedSettings method that lowers them all. The constructor already contains exactly the list the method needs, so I turn that body into the method and have the constructor call it. A new item therefore still starts with every flag false, and there is one list of resets instead of two. The method is not virtual, so calling it during construction cannot land in a derived class that is only half built.

For the query I considered a single summary bool raised by every setter. It would add a line to each property, and it would drift from the truth, because outside code may also set or clear an individual flag directly. Deriving the answer from the flags on each read avoids that: if the last raised flag is lowered by hand, the next read gives false. I also considered finding the flags by reflection on the Changed prefix. That would save the long expression, but it ties behaviour to a naming pattern and loses compiler checking, and the rest of the item spells its settings out anyway.

Take a new item on which AllowMultipleThermostatSources is assigned true outside a PIF load. Today ChangedAllowMultipleThermostatSources becomes true, and the only way to learn that is to read that very flag. With the new members HasChangedSettings goes from false to true at the same moment. After ClearChangedSettings it is false again, ChangedAllowMultipleThermostatSources is false, and AllowMultipleThermostatSources is still true, because the method touches flags and no backing field.

If the same assignment happens while LoadingFromPIF is true, the setter leaves the flag alone, so HasChangedSettings stays false on an otherwise unedited item. Clearing does not look at LoadingFromPIF at all, since it assigns the flags and not the settings, so it works the same during a load and after one. The answer means that a setting is marked as edited, not that its value differs from an earlier one, and I word the summary that way so nobody reads a comparison into it.

The weak spot is maintenance. A setting added later with its own flag has to appear in both members, or the block could report no edits while one is marked. I put a reminder in the comment that introduces the field and flag pairs, which is where someone adding one starts. The description at the top of the source also gains a line on the two members. One thing still to be checked is whether any code walks the public properties of items generically, since it would now meet one more read-only bool; I expect that to be harmless.

A test should pin down that a new item reports no changes, that raising each flag on its own makes HasChangedSettings true, and that ClearChangedSettings then returns it to false. Going flag by flag matters, because one missing from the long expression would otherwise go unnoticed. A further case should set a few values, clear the marks and confirm that the values survive.

@@ -2,6 +2,8 @@
  * Holds one block of device settings as typed values: flags that allow several sources or modules
  * of a kind, default-source choices drawn from three small enums, and a few byte and reserved
  * fields. It also keeps one Changed flag per setting that records whether that setting was edited.
+ * HasChangedSettings tells whether any of these flags is raised, and ClearChangedSettings lowers
+ * them all without touching the stored values.
  * Every property setter stores its value and raises its own Changed flag unless the inherited
  * LoadingFromPIF flag is set. XPathGetter and XPathSetter reach the same properties by a
  * case-insensitive name and move values to and from strings through the inherited converter.
@@ -79,7 +81,8 @@
         /// <summary>
         /// From here on, each backing field is paired with a public Changed flag. The property that
         /// wraps the field raises its flag, and outside code may read or clear the flag directly
-        /// because it has a public setter.
+        /// because it has a public setter. A new pair must also be added to HasChangedSettings and
+        /// ClearChangedSettings.
         /// </summary>
         private bool m_AllowMultipleThermostatSources;
         public bool ChangedAllowMultipleThermostatSources { get; set; }
@@ -176,6 +179,15 @@
         /// setter runs outside a PIF load.
         /// </summary>
         public DeviceConfigurationItem()
+        {
+            ClearChangedSettings();
+        }
+
+        /// <summary>
+        /// Lowers every Changed flag, whether or not a PIF load is running. The stored values are
+        /// left as they are.
+        /// </summary>
+        public void ClearChangedSettings()
         {
             ChangedAllowMultipleThermostatSources = false;
             ChangedReserved_02 = false;
@@ -218,6 +230,35 @@
         #region Public Properties
 
         /// <summary>
+        /// True when at least one Changed flag is raised. It is worked out from the flags on each
+        /// read, so it also follows flags that outside code sets or clears directly.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return ChangedAllowMultipleThermostatSources || ChangedReserved_02
+                    || ChangedReserved_03 || ChangedReserved_04
+                    || ChangedReserved_05 || ChangedReserved_06
+                    || ChangedReserved_07 || ChangedAllowMultipleMiscRFSources
+                    || ChangedReserved_09 || ChangedReserved_10
+                    || ChangedReserved_11 || ChangedAllowMultipleRepeaterSources
+                    || ChangedReserved_12 || ChangedReserved_13
+                    || ChangedAllowMultipleZWAVEModules || ChangedAllowMultipleZigbeeModules
+                    || ChangedAllowMultipleRadionModules || ChangedAllowMultipleInovonicsModules
+                    || ChangedReserved_14 || ChangedDefaultPointSource
+                    || ChangedDefaultInputSource || ChangedDefaultOutputSource
+                    || ChangedAllowMultipleDoorSources || ChangedDefaultKeyfobSource
+                    || ChangedDefaultKeypadSource || ChangedDefaultDoorSource
+                    || ChangedDefaultRepeaterSource || ChangedDefaultThermostatSource
+                    || ChangedDefaultMiscRFSource || ChangedReserved_15
+                    || ChangedAllowMultipleKeypadSources || ChangedAllowMultipleKeyfobSources
+                    || ChangedAllowMultipleOutputSources || ChangedAllowMultipleInputSources
+                    || ChangedAllowMultiplePointSources || ChangedReserved_01;
+            }
+        }
+
+        /// <summary>
         /// The Description text serves as the display label for the setting. Its getter returns the
         /// stored field unchanged.
         /// </summary>
